Once a chat history reaches its 50-entry cap, new normal chat lines and system notices stop popping up in the display. They are still stored, while guild lines keep popping up.

Worse, while a history is full and its entries are not being rendered, each new entry pushes the previous pending one out of the wait list. Only the latest entry survives to reach the chat window.

Filing into a full history should behave like filing into one that has room. The oldest history entry should go, unrendered entries should stay pending, and the pop-up rules should not depend on fullness, in all three categories.

AddChat finishes by filing the built CChatData into one of two list pairs through a three-way branch. The first branch covers a normal history below MemChatmaxcount. The second covers a notice history below the cap. The third, a catch-all else, handles whichever of the two is full. Only the first two branches call OnDisplay. So once MemChatData holds 50 entries, every later normal line is stored but never reaches the pop-up. The same happens to notices once MemNoticeChatData is full.

AddGuildChat uses the same trimming and calls OnDisplay in both branches. The three categories therefore disagree about whether a full history silences the display, and nothing about the pop-up rules suggests fullness should matter. Whether the display opens is meant to depend on MemDisplaySetting, on the chat mode for normal lines, and on the checks inside OnDisplay. It should not depend on how many old lines happen to be kept.

The second problem is how the full branches trim the wait list. Each one removes the history's index 0 and then, if the wait list has anything in it, also removes the wait list's index 0. That matches the intent only when the two lists are identical. The wait list is normally the newest part of the history, the entries appended since the last render. When it is shorter than the history, its first entry is a message nobody has rendered yet, while the history's first entry is an old one that was already rendered. Dropping both loses a pending message.

A concrete case shows how bad this is. Take a normal history of 50 with an empty wait list, because RenderChat just emptied it. Now four normal lines arrive while RenderChat cannot pass them on because the window is not open. The first finds the wait list empty and is appended, giving one entry. The second removes that entry and appends itself, again giving one. The third and fourth do the same. The wait list ends holding only the fourth line, and the first three never go through the pending path.

Under the new rule, each of the four drops only the history's oldest entry. The wait list is still shorter than what remains of the history, so it is not touched. It ends with all four lines, and the history stays at 50.

The rule I want is that a full history drops its oldest entry and the wait list loses its own first entry only when it would otherwise be longer than the history. After the history's RemoveAt(0), I compare the wait list's count with the history's count. If the wait list is longer, its first entry goes.

When the lists mirror each other, both at 50, the history drops to 49. The wait list's 50 is longer, so its first entry goes too, and that entry is the one that just left the history. The pair ends at 50 and 50, exactly as today. When the wait list is shorter, nothing is taken from it.

I considered comparing references instead, so the wait list would lose its first entry only if it is the same object the history dropped. That is the most literal reading of "drop what left the history". It breaks down when the wait list holds entries that are no longer in the history. That can probably happen for the guild pair, whose history is cleared on its own in some paths while its wait list is kept. With a reference check, such stale entries would never match, and the wait list would grow by one with every message once the history filled.

The length comparison handles that case the same way the current code does. The oversized wait list loses one entry per new one and stays the same size. It does not grow and does not lose more than today. In the non-full case nothing changes at all: both lists get the entry and neither is trimmed.

Since all three categories need this identical trimming, I am putting it in one private routine. It takes the history, the wait list and the entry, and does the trim and the two appends. AddChat then becomes a two-way choice. A SystemNotice-typed entry goes to the notice pair and pops up when MemDisplaySetting is on. Anything else goes to the normal pair and pops up when the mode is not Guild and the setting is on.

These are exactly the conditions the not-full branches use today, and the routing is unchanged. Today's first and third branches both send non-notice entries to the normal pair, and its second and third send notice entries to the notice pair. The second branch today also holds an inner check for a full notice history that can never be true inside a branch guarded by the opposite condition. Folding everything into one routine removes that dead path. The two Debug.Log markers in the old branches go too; they say nothing beyond "a normal line was stored".

AddGuildChat keeps building its entry as a Private-typed CChatData and then hands it to the same routine. It keeps calling OnDisplay when MemDisplaySetting is on, as both of its branches do now. For guild lines, the visible difference is only the wait-list fix. Its summary already says the same 50-entry trimming applies and that OnDisplay runs whether or not the history was full, and both remain true.

Two comments have to follow. The note on the wait lists claims both lists drop their oldest entry whenever the history is full. That is no longer the rule, so I am rewording it to describe the length comparison and why it keeps pending entries. The block comment in AddChat explicitly says only the not-full paths call OnDisplay, so it has to change. I am also adding a sentence to AddChat's summary saying the pop-up does not depend on fullness. MemChatmaxcount's note speaks only of histories, so it stays correct.

Callers will notice two things. After 50 normal lines or 50 notices, new ones keep opening the display under the same conditions as before. RenderChat may now receive more pending entries for a full history than it used to. CGUIChatting.RenderChat already accepts whole lists from the not-full path, so it probably copes, but it is worth checking that it trims its own item list. The wait list is still bounded because it cannot outgrow the history by more than it already could.

A test should fill the normal history to 50 and render so the wait list is empty. It should then add three normal lines without rendering, and expect a history of 50 whose last three entries are those lines and a wait list of exactly those three in order. A second case should keep both lists at 50 and add one more line, and expect 50 and 50 with the oldest entry gone from both. A third should count OnDisplay calls for a notice added to a full notice history, expecting one when MemDisplaySetting is on and none when it is off.

@@ -47,9 +47,10 @@
 	public bool MemIsSelectChannel = false;
 
 	/// <summary>
-	/// The wait list of each pair is never longer than its history, because both receive every
-	/// entry, both drop their oldest entry when the history is full, and only the wait list is
-	/// emptied by rendering.
+	/// Both lists of a pair receive every entry, and only the wait list is emptied by rendering.
+	/// When a full history drops its oldest entry, the wait list drops its own first entry only if
+	/// it is then longer than the history, so entries still waiting to be rendered survive the
+	/// trimming.
 	/// </summary>
 	private List<CChatData> MemChatData = new List<CChatData>();
 	private List<CChatData> MemWaitList = new List<CChatData>();
@@ -447,7 +448,8 @@
 	/// Builds one CChatData from a message type and its text, then files it. Types 1 and 3 keep the
 	/// nick and text, type 2 parses a banner, types 4 to 8 use table strings, and type 9 builds a
 	/// fixed mercenary banner. Any other type, or a banner with an unknown key, leaves data null
-	/// and adds nothing.
+	/// and adds nothing. A stored entry may pop up in the display whether or not its history was
+	/// already full.
 	/// </summary>
 	public void AddChat(int type_, string text_, string nick_)
 	{
@@ -574,71 +576,26 @@
 		}
 		
 		// SystemNotice-typed entries go to the notice lists and all others to the normal lists.
-		// While the target history is below 50, the entry is appended to both the history and the
-		// wait list; once the history is full, the oldest entry of each is removed first. For
-		// example, with 50 normal entries a new one removes index 0 and appends, leaving 50. Only
-		// the not-full paths call OnDisplay.
-		if(MemChatData.Count < MemChatmaxcount && data.MemType != (int)Common.eChannelState.SystemNotice)
-		{			
-			Debug.Log("MemChatDataMemChatData");
-			MemChatData.Add(data);
-			MemWaitList.Add(data);
+		// StoreChat keeps the history at 50 entries without losing pending ones, and whether the
+		// entry pops up does not depend on the history having been full. For example, with 50
+		// normal entries a new one removes index 0 and appends, leaving 50, and still reaches
+		// OnDisplay.
+		if(data.MemType == (int)Common.eChannelState.SystemNotice)
+		{
+			StoreChat(MemNoticeChatData, MemNoticeWaitList, data);
+			
+			if(MemDisplaySetting)
+			{
+				OnDisplay(data);
+			}
+		}
+		else
+		{
+			StoreChat(MemChatData, MemWaitList, data);
 			
 			if((MemChatMode != (int)Common.eChannelState.Guild) && (MemDisplaySetting))
 			{
 				OnDisplay(data);
-			}
-		}	
-		else if(MemNoticeChatData.Count < MemChatmaxcount && data.MemType == (int)Common.eChannelState.SystemNotice)
-		{						
-			if(MemNoticeChatData.Count < MemChatmaxcount)
-			{
-				MemNoticeChatData.Add(data);
-				MemNoticeWaitList.Add(data);
-			}
-			else
-			{
-				MemNoticeChatData.RemoveAt(0);
-				MemNoticeChatData.Add(data);
-				
-				if(0 < MemNoticeWaitList.Count)
-				{
-					MemNoticeWaitList.RemoveAt(0);
-				}
-				MemNoticeWaitList.Add(data);
-			}
-
-			if(MemDisplaySetting)
-			{
-				OnDisplay(data);
-			}
-		}
-		else
-		{
-			if(MemChatData.Count >= MemChatmaxcount && data.MemType != (int)Common.eChannelState.SystemNotice)
-			{
-				Debug.Log("MemChatDataMemChatDataMemChatDataMemChatData");
-				MemChatData.RemoveAt(0);
-				MemChatData.Add(data);
-				// RenderChat may already have emptied the wait list, so its oldest entry is
-				// removed only if one is present.
-				if(0 < MemWaitList.Count)
-				{
-					MemWaitList.RemoveAt(0);
-				}
-				MemWaitList.Add(data);
-			}
-			
-			if(MemNoticeChatData.Count >= MemChatmaxcount && data.MemType == (int)Common.eChannelState.SystemNotice)
-			{
-				MemNoticeChatData.RemoveAt(0);
-				MemNoticeChatData.Add(data);
-				
-				if(0 < MemNoticeWaitList.Count)
-				{
-					MemNoticeWaitList.RemoveAt(0);
-				}
-				MemNoticeWaitList.Add(data);
 			}
 		}
 	}
@@ -653,33 +610,37 @@
 		CChatData data = null;		
 		data = new CChatData((int)Common.eChannelState.Private, nick_, text_, string.Empty, string.Empty, 0, 0);		
 		//데이터 넣는다.
-		if (MemGuildChatData.Count < MemChatmaxcount )
-		{
-			MemGuildChatData.Add(data);
-			MemGuildWaitList.Add(data);
-			
-			if(MemDisplaySetting)
-			{
-				OnDisplay(data);
-			}
-		}
-		else
-		{		
-			//지우고 한칸 땅긴 후 새로 할당하고 큐로 넣어준다.
-			MemGuildChatData.RemoveAt(0);
-			MemGuildChatData.Add(data);
-			
-			if(0 < MemGuildWaitList.Count)
-			{
-				MemGuildWaitList.RemoveAt(0);
-			}
-			MemGuildWaitList.Add(data);
-			
-			if(MemDisplaySetting)
-			{
-				OnDisplay(data);
-			}
-		}
+		StoreChat(MemGuildChatData, MemGuildWaitList, data);
+		
+		if(MemDisplaySetting)
+		{
+			OnDisplay(data);
+		}
+	}
+	
+	/// <summary>
+	/// Appends one entry to a history and its wait list. When the history already holds
+	/// MemChatmaxcount entries, its oldest entry is removed first, and the wait list loses its
+	/// first entry only if it is then longer than the history. For example, with a history of 50
+	/// and a wait list of 3 unrendered entries, the history drops index 0 and the wait list keeps
+	/// all 3, ending at 50 and 4; with both at 50, both drop index 0 and stay at 50.
+	/// </summary>
+	private void StoreChat(List<CChatData> history_, List<CChatData> wait_, CChatData data_)
+	{
+		if(history_.Count >= MemChatmaxcount)
+		{
+			history_.RemoveAt(0);
+			
+			// The wait list holds the newest entries, so a shorter one has nothing to give up;
+			// only a list that would outgrow the history loses its first entry.
+			if(wait_.Count > history_.Count)
+			{
+				wait_.RemoveAt(0);
+			}
+		}
+		
+		history_.Add(data_);
+		wait_.Add(data_);
 	}
 	
 	/// <summary>
